Damaged buildings never recover. Once battle lowers a building's health, it stays lower until the next hit. Upgrading is the only thing that raises it, and that only scales what is left. A destroyed building is gone for good.

Players should be able to pay gold to patch up a standing building, partly or fully. They should be able to pay to rebuild a destroyed one at reduced health. Building types should be able to heal a little each turn for free.

Players need to know the price before paying, and nothing should ever heal past the health cap.

Right now health on a building moves in only one direction. The constructor sets `Health` to `maxHealth`. `recieveDamage` subtracts from it. `upgrade` multiplies both `Health` and `maxHealth` by 1.2, so the ratio between them stays the same. A grave with `maxHealth` 20 that drops to 12 stays at 12 for the rest of the game, or until it is destroyed. Nothing in the class lets it climb back.

Destruction is a one-way trip as well. `recieveDamage` sets `IsDestroyed` when `Health - dmg <= 0`. That setter empties `Vampires` and `Bats`. No path anywhere sets the flag back to false. Since the HUD skips its building panel for destroyed buildings, the player loses the building completely.

The gap belongs to the building's own state, so the fix belongs here and not in the HUD or the battle code. The building knows its cap, its current health and whether it stands. I want the class to answer "how much would it cost" and "do it" for three kinds of recovery.

The first kind is a paid repair of a standing building. The second is a paid rebuild of a destroyed one. The third is a free per-turn regeneration that building types can opt into.

Gold itself lives with the player, probably in `Players`, and its name is not something I want to depend on. So the methods take a budget and report what they spent. The caller deducts the amount. That keeps the class free of any new outside dependency.

For pricing I add a public `repairCostPerHealth` field next to `maxHealth` and the unit caps, following the lowercase public-field style those use. The constructor sets it to 0.5. A `MissingHealth` property gives `maxHealth - Health`, never below zero. `RepairCost` is that amount priced and rounded up through a small `costOf` helper. A rate of zero or less prices everything at 0.

Rounding up is deliberate. With 7 health missing, the cost is ceil(3.5) = 4. The player pays half a gold too much rather than getting the last point free.

`repair(int budget)` refuses unless `CanRepair` holds, which means the building stands and `MissingHealth` is above zero. It spends `Math.Min(budget, RepairCost)`. It raises `Health` by that gold divided by the rate, capped at `maxHealth`, appends a line to `HUD.messageText` as `recieveDamage` already does, and returns the gold spent.

Take the grave at 12 of 20 with a rate of 0.5. A budget of 3 spends 3 and lifts `Health` to min(20, 12 + 6) = 18. A budget of 10 spends only the full `RepairCost` of 4 and lifts it to exactly 20. A zero or negative budget spends nothing and changes nothing. With a free rate, repair sets `Health` to `maxHealth` and returns 0, which is the true amount spent.

Excluding destroyed buildings from repair is important because of how `recieveDamage` behaves today. When the blow would be lethal, it marks the building destroyed but leaves `Health` untouched. A grave at 4 that takes 5 damage ends up destroyed with `Health` still 4.

If repair accepted that building, it would heal a ruin from a stale number that means nothing. It would also leave the building flagged destroyed. Rebuilding is a separate act with its own price, so repair says no and rebuild handles it. I leave the lethal path in `recieveDamage` as it is. `Battle` adds `building.Health` into `DefenseLife`, and changing what a destroyed building reports is not part of this task.

`rebuild(int budget)` does nothing unless `IsDestroyed` is set. Its price is `RebuildCost`, which is the cost of `RebuildHealth`. `RebuildHealth` is `maxHealth * rebuildHealthFraction` kept between 1 and `maxHealth`. The floor of 1 matters: a fraction of zero would otherwise bring back a standing building with 0 health, a state `recieveDamage` never produces. The fraction is a public field that the constructor sets to 0.5.

If the budget covers the price, rebuild clears `IsDestroyed`, sets `Health` to `RebuildHealth`, logs a line and returns true. Otherwise it returns false and changes nothing. For the destroyed grave above, `RebuildHealth` is min(20, max(1, 10)) = 10 and `RebuildCost` is ceil(5) = 5. A budget of 10 brings it back at 10 health, overwriting the stale 4.

Rebuild returns a bool rather than the gold spent. A free rebuild and a refused rebuild would both return 0, and the caller could not tell them apart. The price does not depend on `Health` or the flag, so the caller can read `RebuildCost` before or after the call and deduct it when rebuild reports success.

Clearing the flag through the existing `IsDestroyed` setter is safe. The setter only touches the lists when the value is true. Setting it back to false brings back none of the vampires and bats that were emptied on destruction, and that is correct: those units were lost. `Minions` were never cleared by destruction, so they survive and keep feeding `GoldProduction`. I state both facts in the property's comment so nobody assumes rebuild restores a garrison.

`regenerate()` is the free path, with `RegenerationRate` as the per-turn amount. The default is 0, so no existing building type gains anything until a subclass constructor chooses a rate. The method does nothing for destroyed buildings, for a non-positive rate, or when `Health` is already at or above the cap. The last check keeps it from ever lowering a value someone set above `maxHealth` through the public setter. Otherwise it adds the rate and caps at `maxHealth`.

Nothing calls `regenerate` yet. The turn logic, probably in `Game1` or `Players`, still has to call it once per building each turn, and it should skip buildings it already treats as gone.

Upgrading should keep regeneration in step with health. So `upgrade` also multiplies `RegenerationRate` by 1.2, and its summary says so. Because the default rate is 0, every existing upgrade result stays the same. The MasterGrave slot growth and the `UpgradeCost` formula are not affected.

The file's header comment only described damage. It now names the three recovery paths and the one condition each requires.

Nothing existing is renamed or changes meaning. `Health`, `maxHealth`, `maxVampires`, `IsDestroyed`, `recieveDamage`, `upgrade`, `GoldProduction` and the selection properties keep their behaviour. The rule test that checks a grave's `maxHealth` of 20 and `maxVampires` of 5 still holds.

Tests should pin these cases down:
- a partial repair at 12/20 with budget 3 returns 3 and leaves 18;
- a full repair spends exactly `RepairCost` and never exceeds `maxHealth`;
- the 7-missing case costs 4;
- repair on a destroyed building returns 0 and leaves `Health` alone;
- rebuild with budget below 5 returns false and leaves the building destroyed;
- rebuild with enough gold gives 10 health and empty `Vampires`;
- `regenerate` with a rate of 3 at 19/20 stops at 20;
- an upgrade with a rate of 5 gives 6.

@@ -1,8 +1,10 @@
 /*
  * Holds the state shared by every building type: health and its cap, gold output, unit lists and
  * upgrade data. Subclasses set the type, sprite, click area and tile size in their constructors.
- * Battle lowers health through recieveDamage, which can flip IsDestroyed. Selected and Hovered
- * pass through to the sprite, so Sprite must be assigned before either is set.
+ * Battle lowers health through recieveDamage, which can flip IsDestroyed. Health comes back
+ * through repair (paid, only while standing), regenerate (free, once per turn) and rebuild (paid,
+ * only once destroyed). Selected and Hovered pass through to the sprite, so Sprite must be
+ * assigned before either is set.
  */
 using Rise_of_the_Sava_Savanovic.Components;
 using Rise_of_the_Sava_Savanovic.Sprite;
@@ -28,9 +30,68 @@
         public float maxHealth;
         public int maxVampires;
         public int maxMinions;
+        /// <summary>
+        /// Gold charged per point of health restored by repair and rebuild. Zero or less makes both free.
+        /// </summary>
+        public float repairCostPerHealth;
+        /// <summary>
+        /// Share of maxHealth a destroyed building comes back with when rebuilt.
+        /// </summary>
+        public float rebuildHealthFraction;
 
         protected Vector2 Dimensions { get; set; }
         public float Health { get; set; }
+        /// <summary>
+        /// Health restored by regenerate each turn. Zero, the default, means no passive recovery.
+        /// </summary>
+        public float RegenerationRate { get; set; }
+        /// <summary>
+        /// Health still missing up to maxHealth, never below zero.
+        /// </summary>
+        public float MissingHealth
+        {
+            get
+            {
+                return Math.Max(0f, maxHealth - Health);
+            }
+        }
+        /// <summary>
+        /// True when the building stands and has health to restore.
+        /// </summary>
+        public bool CanRepair
+        {
+            get
+            {
+                return !IsDestroyed && MissingHealth > 0f;
+            }
+        }
+        /// <summary>
+        /// Gold for a full repair, rounded up: 8 missing health at 0.5 gold each costs 4.
+        /// </summary>
+        public int RepairCost
+        {
+            get
+            {
+                return costOf(MissingHealth);
+            }
+        }
+        /// <summary>
+        /// Health a rebuilt building starts with, at least 1 and at most maxHealth.
+        /// </summary>
+        public float RebuildHealth
+        {
+            get
+            {
+                return Math.Min(maxHealth, Math.Max(1f, maxHealth * rebuildHealthFraction));
+            }
+        }
+        public int RebuildCost
+        {
+            get
+            {
+                return costOf(RebuildHealth);
+            }
+        }
         public float GoldProduction
         {
             get
@@ -48,6 +109,7 @@
         /// <summary>
         /// Setting true empties the Vampires and Bats lists. The constructor can set false before
         /// the lists exist only because the lists are touched just when the value is true.
+        /// Minions stay, and setting false again (as rebuild does) brings back none of the emptied units.
         /// </summary>
         public bool IsDestroyed
         {
@@ -93,13 +155,16 @@
             this.maxMinions=maxMinions;
             this.maxVampires = maxVampires;
             this.Health = maxHealth;
+            this.repairCostPerHealth = 0.5f;
+            this.rebuildHealthFraction = 0.5f;
+            this.RegenerationRate = 0f;
 
         }
 
         /// <summary>
         /// Does nothing unless IsUpgradable is set. Health, its cap and base gold grow by 20%. Only
         /// a MasterGrave gains unit slots: 5 becomes (int)7.0 = 7. UpgradeCost grows by 30% plus 1,
-        /// so 10 becomes 14.
+        /// so 10 becomes 14. RegenerationRate also grows by 20%.
         /// </summary>
         public void upgrade()
         {
@@ -108,6 +173,7 @@
                 this.Health *= 1.2f;
                 this.maxHealth *= 1.2f;
                 this._goldProduction *= 1.2f;
+                this.RegenerationRate *= 1.2f;
                 if (this.type == BuildingType.MasterGrave)
                 {
                     this.maxMinions = (int)(this.maxMinions * 1.2f + 1);
@@ -117,6 +183,70 @@
             }
         }
 
+        private int costOf(float health)
+        {
+            if (repairCostPerHealth <= 0f || health <= 0f)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(health * repairCostPerHealth);
+        }
+
+        /// <summary>
+        /// Spends up to budget gold restoring health on a standing building, never past maxHealth,
+        /// and returns the gold spent. Destroyed buildings must be rebuilt instead.
+        /// </summary>
+        public int repair(int budget)
+        {
+            if (!CanRepair)
+            {
+                return 0;
+            }
+            if (repairCostPerHealth <= 0f)
+            {
+                this.Health = maxHealth;
+                HUD.messageText += $"\nbuilding repaired {this.Health}";
+                return 0;
+            }
+            int cost = Math.Min(budget, RepairCost);
+            if (cost <= 0)
+            {
+                return 0;
+            }
+            this.Health = Math.Min(maxHealth, this.Health + cost / repairCostPerHealth);
+            HUD.messageText += $"\nbuilding repaired {this.Health}";
+            return cost;
+        }
+
+        /// <summary>
+        /// Brings a destroyed building back with RebuildHealth if budget covers RebuildCost.
+        /// Returns whether it was rebuilt; the caller deducts RebuildCost on success.
+        /// </summary>
+        public bool rebuild(int budget)
+        {
+            if (!IsDestroyed || budget < RebuildCost)
+            {
+                return false;
+            }
+            this.IsDestroyed = false;
+            this.Health = RebuildHealth;
+            HUD.messageText += $"\nbuilding rebuilt {this.Health}";
+            return true;
+        }
+
+        /// <summary>
+        /// Free recovery of RegenerationRate health, meant to run once per turn. Skips destroyed
+        /// buildings and never raises Health past maxHealth.
+        /// </summary>
+        public void regenerate()
+        {
+            if (IsDestroyed || RegenerationRate <= 0f || this.Health >= maxHealth)
+            {
+                return;
+            }
+            this.Health = Math.Min(maxHealth, this.Health + RegenerationRate);
+        }
+
         public bool Selected
         {
             get
